The bar collection editor does not keep the designer properly informed while bars are being edited. Moving a bar up or down is not reported when it happens, unlike adding, removing or changing a property, so the design surface can lag behind the dialog. The editor also never says beforehand that the bars are about to change, so the designer has no chance to refuse. Every move should be reported immediately, and the intent to edit should be announced before the dialog opens. If the user declines the checkout, the editor should stay closed and leave the bars untouched; any other checkout failure should surface.

The editor works on the live collection, so the designer only knows what the dialog is doing if the dialog tells it. Add, remove and property changes each end with, or include, a call to `componentChangeService.OnComponentChanged` for the grid and the member named by `propertyName`. The two move handlers have no such call. They take the bar out of `barCollection`, put it back one position away, mirror that in the list box, set the selection and finish.

The order of bars is part of the collection's state just as much as its contents are, so this is an omission and not a decision I can see a reason for. The notification after the dialog closes does eventually cover a move, so the final result is not lost. What is wrong is the time in between: after a move the designer probably still shows the previous order, while after an add it has already been told.

The second gap is at the start of `EditValue`. It fetches the change service, works out `propertyName`, and goes straight on to take a backup. Nothing calls `OnComponentChanging`. The service's contract has two halves, one before a change and one after, and the first half is where a host can object, for example because the page has to be checked out and the user says no. At present the host only hears about a change that has already been made to the live grid.

For the announcement I have to choose between once per edit and once per dialog. Once per button click looks tidy, but it does not cover the property grid: `propertyGrid_ValueChanged` runs after the value has been written, so announcing there would be too late to be honest. Announcing once, before the backup is taken and before any form exists, covers all the ways of editing with one call, and a refusal then costs nothing because there is nothing to undo.

The consequence is that one announcement can be followed by several completed notices. I accept that. The intermediate notices exist so the designer can keep up, and today it receives several of them with no announcement at all. I would still check by hand how the host groups them for undo, since these lines do not settle that question.

A refusal arrives as an exception. The framework uses the shared instance `CheckoutException.Canceled` when the user declines, and that case is an ordinary answer, so the editor returns `objValue` quietly without showing the dialog. Any other `CheckoutException` means the checkout really failed, and swallowing it would leave the user with a dialog that mysteriously does not open. That one is rethrown. This is a new way for `EditValue` to fail, but it happens before any bar has been touched.

Returning `objValue` on refusal is the right result for the caller, because the value handed back is the same collection reference that came in, unmodified. I do not call `grid.OnBarsChanged` or send a completed notice on that path, because nothing has changed and there is nothing to report.

For the moves, the smallest fix would be to paste the notification at the end of both handlers. I prefer to merge them. Apart from the sign of the offset and the bounds test, the bodies do the same work in the same order: remove from the collection, detach the selection handler, remove from the list, insert in both, reattach, select. One method taking an offset of 1 or -1 means the report is written once and cannot go missing from one direction again.

Merging also forces me to look at the bounds tests, which are not symmetrical. Up returns when `selectedIndex <= 0`, which covers both the first bar and no selection. Down only returns when `selectedIndex >= Items.Count - 1`. With three bars and no selection, that is -1 >= 2, which is false, so it goes on to ask for the bar at index -1. The dialog probably always keeps something selected while it has bars, so I do not count this as a likely failure, but the shared test should reject -1 in both directions.

Take three bars A, B and C with B selected at index 1. Pressing down today gives A, C, B with index 2 selected, and zero notices. With the shared method the target is 1 + 1 = 2, which is below the count of 3, so the order and the selection come out identical and one notice follows. Pressing up from index 1 gives a target of 0 and the order B, A, C, again with one notice where there is none now.

The edges stay quiet. With C selected at index 2, down computes a target of 3, which is not below 3, so the method returns before touching anything and reports nothing. With A selected, up computes -1 and also returns. With a single bar, both directions return. A click that moves nothing must not claim a change, so the report sits at the very end, past the guard.

I send the notice after the new `SelectedIndex` has been assigned and the handler is attached again. By then the collection, the list and the property grid agree, so anything that reacts to the notice sees a settled state. It is also where add sends its own: after the new bar has been selected. In `propertyGrid_ValueChanged` the report keeps its place ahead of the list text update, because I have no reason to disturb that order.

The notification expression is repeated in four places, and the moves would need it too, so I put it in one small method, with the descriptor lookup shared by the announcement and the report. Both must name the same member, or a listener that matches them would see two unrelated events. The arguments stay as they are, including the two nulls for old and new value. The file's header comment also needs to mention the announcement, since it describes how this editor talks to the service.

A test should use a fake change service that records calls in order. It should pin down that the announcement comes before the dialog appears, that a move within range yields exactly one completed notice after the new order is in place, and that a move at either end or with no selection yields none. A service that throws `CheckoutException.Canceled` should leave the collection as it was and return the same reference with no completed notice, while a different `CheckoutException` should reach the caller. Cancelling a dialog that did open should still restore the backup and send the final notice.

@@ -7,8 +7,9 @@
  * change, and templateVerbsDirty makes GetCachedTemplateEditingVerbs rebuild the verb and object
  * arrays. CreateTemplateEditingFrame records each frame's owning object in templateObjectsHT,
  * which GetTemplate and SetTemplate later use to read and write template properties.
- * BarCollectionEditor edits a BarCollection in place, reports each change through
- * IComponentChangeService and restores a backup copy when the dialog is cancelled.
+ * BarCollectionEditor edits a BarCollection in place. It announces the edit through
+ * IComponentChangeService before the dialog opens, reports each change, moves included, through
+ * the same service and restores a backup copy when the dialog is cancelled.
  */
 using System;
 using System.IO;
@@ -740,6 +741,12 @@
             componentChangeService = (IComponentChangeService)grid.Site.GetService(typeof(IComponentChangeService));
             propertyName = barCollection.BarType == BarType.StatusBar ? "StatusBars" : "ButtonBars";
 
+            // The bars are edited in place, so the designer must agree before the dialog opens.
+            // When the checkout is declined nothing has been touched yet.
+            if (!AnnounceBarsChanging()) {
+                return objValue;
+            }
+
             // A new instance of the collection's runtime type receives a copy through Assign, so a
             // cancelled dialog can restore it.
             BarCollection backup = (BarCollection)Activator.CreateInstance(barCollection.GetType());
@@ -789,7 +796,7 @@
             } else {
                 barCollection.Assign(backup);
             }
-            componentChangeService.OnComponentChanged(grid, TypeDescriptor.GetProperties(grid)[propertyName], null, null);
+            ReportBarsChanged();
 
             // The same collection reference is returned because all edits happened in place.
             return objValue;
@@ -850,7 +857,7 @@
             editorForm.ListBox.SelectedIndex = (editorForm.ListBox.Items.Count - 1);
             editorForm.PropertyGrid.Refresh();
 
-            componentChangeService.OnComponentChanged(grid, TypeDescriptor.GetProperties(grid)[propertyName], null, null);
+            ReportBarsChanged();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e) {
@@ -888,14 +895,28 @@
 
             editorForm.PropertyGrid.Refresh();
 
-            componentChangeService.OnComponentChanged(grid, TypeDescriptor.GetProperties(grid)[propertyName], null, null);
+            ReportBarsChanged();
         }
 
         private void buttonDown_Click(object sender, EventArgs e) {
+            MoveSelectedBar(1);
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e) {
+            MoveSelectedBar(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected bar by offset positions, keeps it selected and reports the new order.
+        /// A move that is not possible changes nothing and reports nothing.
+        /// </summary>
+        private void MoveSelectedBar(int offset) {
             int selectedIndex = editorForm.ListBox.SelectedIndex;
-
-            // The last item cannot move down. Moving index 1 of 4 places it at index 2.
-            if (selectedIndex >= (editorForm.ListBox.Items.Count - 1)) {
+            int newIndex = selectedIndex + offset;
+
+            // Without a selection (-1) there is nothing to move. The first item cannot move up and
+            // the last item cannot move down. Moving index 1 of 4 down places it at index 2.
+            if ((selectedIndex < 0) || (newIndex < 0) || (newIndex >= editorForm.ListBox.Items.Count)) {
                 return;
             }
 
@@ -907,32 +928,14 @@
             DisableSelectedIndexChanged();
             editorForm.ListBox.Items.RemoveAt(selectedIndex);
 
-            barCollection.AddAt(selectedIndex + 1, documentColumn);
-            editorForm.ListBox.Items.Insert(selectedIndex + 1, GetViewObject(documentColumn));
+            barCollection.AddAt(newIndex, documentColumn);
+            editorForm.ListBox.Items.Insert(newIndex, GetViewObject(documentColumn));
             EnableSelectedIndexChanged();
 
-            editorForm.ListBox.SelectedIndex = (selectedIndex + 1);
-        }
-
-        private void buttonUp_Click(object sender, EventArgs e) {
-            int selectedIndex = editorForm.ListBox.SelectedIndex;
-
-            // Index 0 or no selection (-1) cannot move up.
-            if (selectedIndex <= 0) {
-                return;
-            }
-
-            Bar documentColumn = GetBarCollectionItem(selectedIndex);
-            barCollection.Remove(documentColumn);
-            DisableSelectedIndexChanged();
-
-            editorForm.ListBox.Items.RemoveAt(selectedIndex);
-
-            barCollection.AddAt(selectedIndex - 1, documentColumn);
-            editorForm.ListBox.Items.Insert(selectedIndex - 1, GetViewObject(documentColumn));
-            EnableSelectedIndexChanged();
-
-            editorForm.ListBox.SelectedIndex = (selectedIndex - 1);
+            editorForm.ListBox.SelectedIndex = newIndex;
+
+            // The order of the bars is part of the collection, so a move is a change like any other.
+            ReportBarsChanged();
         }
 
         // propertyGrid_ValueChanged
@@ -945,7 +948,7 @@
 
             editorForm.PropertyGrid.Refresh();
 
-            componentChangeService.OnComponentChanged(grid, TypeDescriptor.GetProperties(grid)[propertyName], null, null);
+            ReportBarsChanged();
 
             // Update the list item draw text to account for Property changes.
             editorForm.ListBox.Items[editorForm.ListBox.SelectedIndex] = GetViewObject(GetBarCollectionItem(editorForm.ListBox.SelectedIndex));
@@ -973,5 +976,41 @@
         private void DisableSelectedIndexChanged() {
             editorForm.ListBox.SelectedIndexChanged -= new EventHandler(this.columnList_SelectedIndexChanged);
         }
+
+
+        ////////////////////////////////////////////////////////////////////
+        //
+        // Change Notifications
+
+        /// <summary>
+        /// The grid member that both the announcement and the reports refer to.
+        /// </summary>
+        private PropertyDescriptor GetBarsProperty() {
+            return TypeDescriptor.GetProperties(grid)[propertyName];
+        }
+
+        /// <summary>
+        /// Tells the designer that the bars are about to change. Returns false when the user
+        /// declines the checkout; any other checkout failure is passed on to the caller.
+        /// </summary>
+        private bool AnnounceBarsChanging() {
+            try {
+                componentChangeService.OnComponentChanging(grid, GetBarsProperty());
+            } catch (CheckoutException ex) {
+                if (ex == CheckoutException.Canceled) {
+                    return false;
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the designer that the bars have changed. Call it once the collection and the list
+        /// agree again.
+        /// </summary>
+        private void ReportBarsChanged() {
+            componentChangeService.OnComponentChanged(grid, GetBarsProperty(), null, null);
+        }
     }
 }
